The bookmark form can save a name the player never chose. If the panel receives its tile before it has woken, the "type here" hint replaces the bookmark's name and is saved as if typed. The hint also covers a stored comment. Clearing the name field saves a bookmark with no name, and a stored blank name is shown blank.

The hint should only ever be a hint. Once awake, the form should show the content it was given, whichever came first. A blank or whitespace-only name should become the tile's type name, both when shown and when saved. Other names stay exactly as entered.

Awake and SetContent both write to the same two inputs, and nothing in the present code says which of them has to run first. Awake assigns the translation of "common.typeheretip" to txtMapTypeName.text and to txtComment.label.text. SetContent assigns the tile's type name or the bookmark's name to txtMapTypeName.text, and the comment to txtComment.text. Whichever runs last wins, and the form is only correct when that is SetContent.

In Unity, Awake does not run on an object that has never been active, but its public methods can still be called. A caller that fills the panel and then activates it therefore runs SetContent first and Awake second. I know that two other classes hold this panel and call SetContent with a tile and the result of GetCustomizeBookmark. Whether either of them does so before activation still has to be checked, but the form should not depend on it.

The name field suffers most, because the hint goes into the input's text property, which is the same property that GetSaveBookMark reads. Once it is there, the hint cannot be told apart from something the player typed. The comment field is handled differently, since its hint goes to the label only. There the stored comment probably survives in the input while the label shows the hint over it, so the player sees an empty-looking comment that is not empty.

Take a Plain tile with no bookmark, and suppose the translations are "Plain" for the type name and "Type here" for the hint. With SetContent before Awake, the present lines first set the name to "Plain" and then overwrite it with "Type here". Pressing save without touching anything hands OnSaveMark a bookmark named "Type here". With the new lines, SetContent only keeps the tile and the bookmark, Awake writes the hint to the labels and then fills the fields, and the saved name is "Plain".

The second way to get a bad name does not need any particular order. GetSaveBookMark copies txtMapTypeName.text directly, so a player who clears the field saves an empty name, and one who types three spaces saves three spaces. Such a bookmark comes back blank too, because SetContent writes the tile's type name and then replaces it with bookmark.name whatever that holds. The form already has a sensible default for a missing name, and it should apply to a blank one as well.

For the ordering problem I make Awake the point where the fields become ready. SetContent stores its two arguments and fills the fields only if isAwake is set. Otherwise Awake does the filling once the hints are in place. Both paths go through one method, ShowContent, so the two orders cannot drift apart. When the panel is already awake, SetContent still fills the fields before it returns, just as it does now.

A smaller fix would be to skip the hints in Awake when a tile has already been given. I decide against it because the comment input would then never receive its localized hint in that order. Another option is to let SetContent fill the fields early and have Awake fill them again. The trouble is that an input of this kind probably remembers its label's text as the default when it is first used. Touching it before the hint is written would make it remember whatever text the label had in the scene. Deferring the fill keeps the hint first and the content second in every case.

The name hint moves from the text property to the label, in the same way the comment hint is already written. This matters even when the order is right, because it means the hint is never stored as the name input's value. It probably also means that a cleared name field shows the localized hint again, which matches the comment field. I do not compare the saved name with the hint's text to filter it out, because that would depend on the current language and would reject a player who really types those words.

For blank names I add one helper, GetNameOrTitle, and use it both when showing a stored bookmark and when saving. It returns GetTitleName() for a null, empty or whitespace-only name, and otherwise returns the name unchanged. The check uses Trim only to decide, so " Gold mine " keeps its outer spaces. I write it with string.IsNullOrEmpty and Trim because string.IsNullOrWhiteSpace may be missing from the older .NET profile that a project like this probably targets.

On the same Plain tile, a player who opens a bookmark named "Gold mine", clears the name and saves currently produces a bookmark with the name "". With the new lines the saved name is "Plain", while x, y, the three tags and the comment are still taken from the same sources. If an older bookmark is already stored with the name "", opening it now shows "Plain" in the field, and saving it again repairs the stored value. An empty comment stays empty, because a comment is optional and has no default to fall back on.

The public side stays compatible. SetContent keeps its signature, and the saved bookmark is still a new object each time. The one difference in timing is that a call made before Awake leaves the inputs and checkboxes alone until the panel wakes, and nobody can see or press them before then. The header comment says that saving uses whatever the fields hold, which would no longer be true for a blank name, so it needs correcting together with the description of SetContent.

Tests should pin down both orders: SetContent then Awake, and Awake then SetContent, each with and without a bookmark, and each ending with the same name, comment and tags. A second SetContent on an awake panel should replace the first content completely, including clearing tags and comment when the new tile has no bookmark. For saving, the useful inputs are "", "   " and " Gold mine ", where the first two give the tile's type name and the third comes back unchanged. A last case should load a bookmark with an empty name and check that the field shows the type name.

@@ -1,9 +1,10 @@
 /*
  * Bookmark form for one map tile, showing a name, a comment and three tag checkboxes. They are
  * prefilled from an existing bookmark or from the tile's localized type name. Saving builds a new
- * bookmark value from whatever the fields hold and passes it to the OnSaveMark callback, and going
- * back is likewise handed to a callback. The tile must be given through SetContent before saving,
- * because the saved coordinates come from it.
+ * bookmark value from the fields and passes it to the OnSaveMark callback, and going back is
+ * likewise handed to a callback. A blank name is replaced by the tile's type name, the other
+ * fields are saved as they stand. The tile must be given through SetContent before saving, because
+ * the saved coordinates come from it. SetContent may be called before or after the panel wakes.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,11 @@
     public Action<ListItem.ItemEventArgs> OnSaveMark;
 
     MapTerrainVO mapTerrainVo;
+    // The bookmark given along with the tile, or null when the tile has none.
+    BookmarksVO.CustomBookmarkVO savedBookmark;
+    // Set once Awake has written the localized tips. Until then SetContent only keeps its
+    // arguments, and Awake fills the fields from them.
+    bool isAwake;
 
     // Use this for initialization
     void Awake () {
@@ -34,35 +40,54 @@
         lblComment.text = PrivetorUtilities.DI18n.T("common.comments") + ":";
         lblSelectType.text = PrivetorUtilities.DI18n.T("common.selecttype") + ":";
 
-        txtMapTypeName.text = PrivetorUtilities.DI18n.T("common.typeheretip");
-        txtComment.label.text = PrivetorUtilities.DI18n.T("common.typeheretip");
+        // The tip goes to the labels only. Written to an input's text it would count as typed and
+        // could be saved as the bookmark's name.
+        string tip = PrivetorUtilities.DI18n.T("common.typeheretip");
+        txtMapTypeName.label.text = tip;
+        txtComment.label.text = tip;
 
         btnSave.GetComponentInChildren<UILabel>().text = PrivetorUtilities.DI18n.T("common.save");
+
+        isAwake = true;
+        // A panel that was given its tile before it woke gets its content now.
+        if (mapTerrainVo != null) {
+            ShowContent();
+        }
+    }
+
+    /// <summary>
+    /// Gives the panel its tile and the tile's bookmark, which is null when there is none. The
+    /// fields are filled at once on an awake panel, and otherwise as soon as it wakes.
+    /// </summary>
+    public void SetContent(MapTerrainVO terrainVo,BookmarksVO.CustomBookmarkVO bookmark) {
+        mapTerrainVo = terrainVo;
+        savedBookmark = bookmark;
+
+        if (isAwake) {
+            ShowContent();
+        }
     }
 
     /// <summary>
     /// With no saved bookmark, the name falls back to the tile's type name and the tags are
-    /// cleared, and so is the comment.
+    /// cleared, and so is the comment. A saved bookmark with a blank name also shows the type name.
     /// </summary>
-    public void SetContent(MapTerrainVO terrainVo,BookmarksVO.CustomBookmarkVO bookmark) {
-        mapTerrainVo = terrainVo;
-        // Written before the branch so that a saved bookmark's name, when there is one, overwrites
-        // it.
-        txtMapTypeName.text = GetTitleName();
-
-        if (bookmark == null) {
+    void ShowContent() {
+        if (savedBookmark == null) {
             cbxBird.isChecked = false;
             cbxStar.isChecked = false;
             cbxSword.isChecked = false;
+
+            txtMapTypeName.text = GetTitleName();
             txtComment.text = "";
         } else {
             // The bird checkbox maps to the pigeon tag; star and sword map by name.
-            cbxBird.isChecked = bookmark.tag_pigeon;
-            cbxStar.isChecked = bookmark.tag_star;
-            cbxSword.isChecked = bookmark.tag_sword;
+            cbxBird.isChecked = savedBookmark.tag_pigeon;
+            cbxStar.isChecked = savedBookmark.tag_star;
+            cbxSword.isChecked = savedBookmark.tag_sword;
 
-            txtMapTypeName.text = bookmark.name;
-            txtComment.text = bookmark.comment;
+            txtMapTypeName.text = GetNameOrTitle(savedBookmark.name);
+            txtComment.text = savedBookmark.comment;
         }
     }
 
@@ -79,6 +104,16 @@
         // The localization key is built from the type, so a Plain tile reads "map.Plain.name".
         string umapType = PrivetorUtilities.DI18n.T("map." + type + ".name");
         return umapType;
+    }
+
+    /// <summary>
+    /// Returns the name unchanged, or the tile's type name when it is empty or only whitespace.
+    /// </summary>
+    string GetNameOrTitle(string name) {
+        if (string.IsNullOrEmpty(name) || name.Trim().Length == 0) {
+            return GetTitleName();
+        }
+        return name;
     }
 
     public void OnGoBackButtonPressed() {
@@ -103,7 +138,8 @@
     /// </summary>
     BookmarksVO.CustomBookmarkVO GetSaveBookMark() {
         BookmarksVO.CustomBookmarkVO vo = new BookmarksVO.CustomBookmarkVO();
-        string name = txtMapTypeName.text;
+        // The player may have cleared the field; a bookmark is never saved without a name.
+        string name = GetNameOrTitle(txtMapTypeName.text);
         bool isStar = cbxStar.isChecked;
         bool isSword = cbxSword.isChecked;
         bool isBird = cbxBird.isChecked;
